When these canvas tests fail, the failures say almost nothing about what went wrong. A drag check reports only that two four-element arrays differ, without saying whether the move or the scale is off, or whether it was the first drag or the cancelled one. A paint check prints a colour with no hint of where it was sampled or what was expected there. Setup problems turn up later as misleading failures: a cursor that could not be moved, or a GL surface too small for the bitmap. Failures should name the field, sample point or setup step at fault. No check should become looser.

The test drives the GL panel in two ways. It feeds drags by moving the real cursor and calling the private mouse-move handler. It renders paints into a bitmap through the private paint handler. Both rely on assumptions the test never checks. `GLSurface` waits for `GLPrePaintStatus` to reach `Complete` and then returns `panel.Controls[0]` directly. If the panel has no child, that is an index exception with no context. If the surface is empty, `Paint` later hits a bare `new Bitmap(0, 0)` argument error. If the surface is smaller than eight pixels on a side, the `(int)(surface.Width * cellX / 8)` arithmetic folds several cells onto one pixel. The drag then "passes" through the handler but produces the wrong move and scale.

`Mouse` sets `Cursor.Position` and calls the handler with zeroed event coordinates, so the position reaches the handler only through the cursor. Its own comment says so. If the cursor cannot be placed, the handler reads a stale position. This can happen in a locked or remote session, or when the target lies off every screen. The result is a wrong-values failure in the drag assertions, far from the real cause. I want to compare `Cursor.Position` with the target straight after setting it. On a mismatch, the failure should say which cell was being reached and where the cursor actually is.

The drag assertions compare `new[] { 0.25f, 0f, 0.25f, 0.25f }` against `new[] { red.MoveU, red.MoveV, red.ScaleU, red.ScaleV }` with `Assert.Equal`. The output is an array diff with an index, which makes the reader count positions against the field list. The same line appears twice, once after the real drag and once after the right-click cancel, so the message does not even say which phase failed. A small helper can walk the four values with their names and a phase label. It uses exact `==` on floats, so it is as strict as `Assert.Equal` on a float array for these non-NaN expectations. For example, if the first drag left `ScaleV` at 0.125, the old output shows the arrays differing at index 3. The new output reads "After the first drag: ScaleV is 0.125, expected 0.25."

I thought about a single `Assert.Equal` carrying a custom message, but xUnit's `Assert.Equal` takes no message argument. Wrapping it in a try/catch to rethrow would be clumsier than naming each field. `Assert.True` with a message is already the style the paint test uses, so the helper follows it.

The paint assertions already pass the colour via `ToString()`, but only the colour. A failure like `Color [A=255, R=128, G=128, B=128]` does not say whether it came from the moved-face sample at (0.75, 0.375) or from the vertex-colour sample near the green corner. I keep every condition exactly as it is and only replace the message. Each new message names the sample point, what should be there and the colour actually read. The thresholds of 60, 200 and 40 and the grey-equality test stay unchanged.

For the surface check, I require at least one pixel per cell of the 8×8 division, so width and height of 8 or more. This is the smallest size at which distinct cells still map to distinct pixels. It also rules out the zero-size bitmap. A missing child gets its own message before indexing, so the two setup faults are told apart.

Edge cases are few. The cursor check runs before the handler call, so a failed move stops the test at the first `Mouse` call instead of producing plausible-looking but wrong values. Under DPI virtualisation, getting and setting `Cursor.Position` probably round-trip in the same coordinate space. This still has to be checked on a scaled display, but the test already depends on that round trip for its drag values. No new imports are needed, because string interpolation and `Assert.True` are already available.

Nothing a caller sees changes. `GLSurface`, `Mouse`, `Paint` and `At` keep their signatures, and the two facts keep the same names and the same pass conditions. What the tests must now pin down is clearer failure text: the phase and field for drags, the sample point for paints, and an explicit message when the cursor or the surface is not usable.

@@ -17,7 +17,11 @@
         // The GL surface is the panel's first child and is used only after the panel's first paint
         // has completed.
         Ui.Pump(() => panel.GLPrePaintStatus == UVTexIxveren.CustomControls.GLPanel.PrePaintStatus.Complete);
-        return panel.Controls[0];
+        Assert.True(panel.Controls.Count > 0, "pnlGL completed its first paint but has no GL surface child.");
+        var surface = panel.Controls[0];
+        Assert.True(surface.Width >= 8 && surface.Height >= 8,
+            $"The GL surface is {surface.Width}×{surface.Height}; the tests need at least one pixel per cell of the 8×8 division.");
+        return surface;
     }
 
     static void Mouse(PluginHost host, Control surface, MouseButtons button, float cellX, float cellY)
@@ -25,8 +29,18 @@
         // cellX and cellY count cells of an 8×8 division of the surface; 2.5 is the middle of the
         // third column. The event's own coordinates are zero, so the position reaches the handler
         // only through Cursor.Position.
-        Cursor.Position = surface.PointToScreen(new Point((int)(surface.Width * cellX / 8), (int)(surface.Height * cellY / 8)));
+        var target = surface.PointToScreen(new Point((int)(surface.Width * cellX / 8), (int)(surface.Height * cellY / 8)));
+        Cursor.Position = target;
+        Assert.True(Cursor.Position == target,
+            $"Cursor.Position is {Cursor.Position} after moving it to {target} for cell ({cellX}, {cellY}); the handler reads the position only from the cursor, so the drag cannot be simulated.");
         Ui.Call(host.Window, "pnlGL_GLMouseMove", surface, new MouseEventArgs(button, 0, 0, 0, 0));
+    }
+
+    static void AssertMoveAndScale(float[] expected, float[] actual, string when)
+    {
+        var names = new[] { "MoveU", "MoveV", "ScaleU", "ScaleV" };
+        for (int i = 0; i < names.Length; i++)
+            Assert.True(expected[i] == actual[i], $"{when}: {names[i]} is {actual[i]}, expected {expected[i]}.");
     }
 
     [Fact]
@@ -43,7 +57,7 @@
             var red = host.Item("red");
             // Dragging from cell (2,0) to cell (3,1) covers two columns and two rows: move U is
             // 2/8 = 0.25, move V is 0, and scale is 2/8 = 0.25 both ways.
-            Assert.Equal(new[] { 0.25f, 0f, 0.25f, 0.25f }, new[] { red.MoveU, red.MoveV, red.ScaleU, red.ScaleV });
+            AssertMoveAndScale(new[] { 0.25f, 0f, 0.25f, 0.25f }, new[] { red.MoveU, red.MoveV, red.ScaleU, red.ScaleV }, "After the first drag");
             Assert.Equal("0.2500", host.Control<TextBox>("txtMovU").Text);
 
             Mouse(host, surface, MouseButtons.Left, 0.5f, 0.5f);
@@ -51,7 +65,7 @@
             // first drag.
             Mouse(host, surface, MouseButtons.Right, 5.5f, 5.5f);
             Mouse(host, surface, MouseButtons.None, 5.5f, 5.5f);
-            Assert.Equal(new[] { 0.25f, 0f, 0.25f, 0.25f }, new[] { red.MoveU, red.MoveV, red.ScaleU, red.ScaleV });
+            AssertMoveAndScale(new[] { 0.25f, 0f, 0.25f, 0.25f }, new[] { red.MoveU, red.MoveV, red.ScaleU, red.ScaleV }, "After the right-click cancelled drag");
         }
     }
 
@@ -83,9 +97,11 @@
                 // After halving the scale and moving U by 0.5, the sample at (0.75,0.375) must be
                 // clearly red, while (0.25,0.75) must be a grey with equal channels.
                 var moved = At(image, 0.75f, 0.375f);
-                Assert.True(moved.R > moved.G + 60 && moved.R > moved.B + 60, moved.ToString());
+                Assert.True(moved.R > moved.G + 60 && moved.R > moved.B + 60,
+                    $"Sample at (0.75, 0.375) should lie on the moved red face, but is {moved}.");
                 var outside = At(image, 0.25f, 0.75f);
-                Assert.True(outside.R == outside.G && outside.G == outside.B, outside.ToString());
+                Assert.True(outside.R == outside.G && outside.G == outside.B,
+                    $"Sample at (0.25, 0.75), outside the moved face, should be a grey with equal channels, but is {outside}.");
             }
 
             host.Control<RadioButton>("rdbDisplayVColorPreview").Checked = true;
@@ -93,9 +109,11 @@
             {
                 // Face 0 spans u 0..0.5, v 0.5..1 with red, yellow, white and green corners.
                 var nearRed = At(image, 0.02f, 0.98f);
-                Assert.True(nearRed.R > 200 && nearRed.G < 40 && nearRed.B < 40, nearRed.ToString());
+                Assert.True(nearRed.R > 200 && nearRed.G < 40 && nearRed.B < 40,
+                    $"Vertex colour sample at (0.02, 0.98) should be near face 0's red corner, but is {nearRed}.");
                 var nearGreen = At(image, 0.48f, 0.98f);
-                Assert.True(nearGreen.G > 200 && nearGreen.R < 40, nearGreen.ToString());
+                Assert.True(nearGreen.G > 200 && nearGreen.R < 40,
+                    $"Vertex colour sample at (0.48, 0.98) should be near face 0's green corner, but is {nearGreen}.");
             }
         }
     }
